The operation type holds a one-letter code and a public list of labelled options, but nothing connects the two. A screen that shows the options has to cut the letter out of a label before storing it, and search the list itself to show which label fits the stored code. We want the model to do both: give the full label for the current code, or null when no option describes it, and accept a label from the list as the choice. Text that is not in the list should be refused with an argument exception. Plain code writes must stay unchecked, as today.

The class keeps two things side by side: a one-character code, and range_Typ_operacji_PELLARO, whose two entries are "A Wyksięgować z zebranych kont" and "B Wyksięgować ze wskazanego konta". The only link between them is a sentence in the comment saying that labels begin with the code they describe. Any screen offering these entries has to know that convention and apply it twice, once to show the current choice and once to store a new one. That rule belongs with the list, so I want it written here once.

Reading comes first. I add a read-only property, OptionTyp_operacji_PELLARO, that walks the list and returns the entry whose leading letter matches the current code. The header says writes through Typ_operacji_PELLARO are normalized by Language.ZeroStr with format "U", so I put the letter from each label through the same call before comparing. The comparison then holds whatever form that call gives a single letter. I read the code through the public property and not the field, because the property is virtual and a subclass may answer differently.

For example, with the code at "A" a caller today gets only "A" from Typ_operacji_PELLARO and must find the text alone; with the new property it gets "A Wyksięgować z zebranych kont". This takes it that ZeroStr leaves a plain capital letter as it is, which is probably so given that the list uses capitals. If the code is "X", which the setter takes without checking, the new property returns null. The same goes for the value Reset leaves behind, since neither entry starts with an empty code. I choose null over an empty string so that "no matching option" cannot be mistaken for an entry.

Writing is the other half. SelectTyp_operacji_PELLARO takes the full entry, confirms that it is in the list, and assigns its first letter through Typ_operacji_PELLARO. Going through the setter matters: normalization, the dirty flag and the event then follow the single rule in the header. Choosing "B Wyksięgować ze wskazanego konta" while the code is "A" stores the normalized "B", marks the value dirty and raises the event. Choosing it again changes nothing, because only a real change of the normalized text counts.

I considered teaching the existing setter to recognise whole labels, and decided against it. The comment on the list promises that the setter stores text without checking it, and whatever it makes of a longer string today could be something a caller relies on. A settable option property was the other candidate, but its getter can return null while its setter would have to refuse null, and a property that cannot accept its own value is awkward. A separate method makes it plain that this path checks and the old one does not.

Refusal needs to be firm. If the method took the first letter of any string, "Anything" would quietly become "A". I look for the exact entry and throw an ArgumentException when it is missing, before anything is assigned, so the code and flag stay untouched. Null fails the same test and gets the same exception, as does a bare "A", which should still go through Typ_operacji_PELLARO. The list is a public field that can be replaced, so both members read it at the time of the call; entries put there must still begin with their letter, as the comment already demands.

The comment on the list needs a small correction too. It stays true that the code setter does not check, but a reader should now learn that choosing an option does, and the header should mention the new pair. Reset keeps bypassing the setter, so a screen showing the label is still not told about a reset through the event; that is existing behaviour I leave alone.

Tests should pin both directions for each entry: select a label, then read back the same label and its code. They should also cover null for a fresh object and for "X", one event for a real change and none for a repeated selection, and an unchanged code and flag after a refused text.

@@ -2,6 +2,8 @@
  * Holds a one-character text code with a dirty flag, a change event and a public list of two
  * labelled options. Writes through Typ_operacji_PELLARO are normalized by Language.ZeroStr with
  * format "U". Only a real change of the normalized text sets isDirty and raises the event.
+ * The current code can also be read as its labelled option, and an option from the list can be
+ * selected, which writes its code through the same setter.
  * Register gives a FieldStack delegates to read, write through the setter, write the field raw,
  * and query the dirty flag.
  */
@@ -16,14 +18,34 @@
 		public Boolean isDirty_Typ_operacji_PELLARO;
 		private global::System.EventHandler handler_Typ_operacji_PELLARO;
 		/// <summary>
-		/// Labels begin with the one-letter code they describe; the setter stores text without
-		/// checking it against this list.
+		/// Labels begin with the one-letter code they describe; the code setter stores text without
+		/// checking it against this list, while SelectTyp_operacji_PELLARO accepts only its entries.
 		/// </summary>
 		public String[] range_Typ_operacji_PELLARO = new[]{"A Wyksięgować z zebranych kont","B Wyksięgować ze wskazanego konta"};
 		public virtual String FormatTyp_operacji_PELLARO {
 			get {
 				return "U";
 			}
+		}
+		/// <summary>
+		/// The entry of range_Typ_operacji_PELLARO that describes the current code, or null when
+		/// no entry does.
+		/// </summary>
+		public virtual String OptionTyp_operacji_PELLARO {
+			get {
+				String code = Typ_operacji_PELLARO;
+				foreach (String option in range_Typ_operacji_PELLARO)
+				{
+					// The stored code is normalized, so the letter of the label must be as well.
+					if (Language.ZeroStr(CodeOfOption(option), "U") == code)
+						return option;
+				}
+				return null;
+			}
+		}
+		private static String CodeOfOption(String option)
+		{
+			return option.Substring(0, 1);
 		}
 		public virtual String Typ_operacji_PELLARO {
 			get {
@@ -51,6 +73,18 @@
 				handler_Typ_operacji_PELLARO = (global::System.EventHandler) global::System.Delegate.Remove(handler_Typ_operacji_PELLARO, value);
 			}
 		}
+		/// <summary>
+		/// Stores the code of an option given by its full text, as listed in
+		/// range_Typ_operacji_PELLARO.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not an entry of the list.</exception>
+		public virtual void  SelectTyp_operacji_PELLARO(String option)
+		{
+			if (Array.IndexOf(range_Typ_operacji_PELLARO, option) < 0)
+				throw new ArgumentException("Not an option of Typ_operacji_PELLARO: " + option, "option");
+			// Through the setter, so the flag and the event follow the usual rule.
+			Typ_operacji_PELLARO = CodeOfOption(option);
+		}
 		public virtual void  Reset()
 		{
 			// Bypasses the setter, so no event fires and isDirty stays as it was.
